When an object kind has no signature of its own, line, point and position presentation in SOLDEVAN_PräsentationsRegel can only report it as unhandled, and the symbol is lost unless the object class is changed. Let a program supply the missing signature from outside for an Objektart, and for LPO and PPO optionally for a single art. A rule without an art covers every art that has no rule of its own. Signatures the object knows itself, and for PPO one passed in by the caller, keep precedence. Kinds covered by a rule are no longer reported as missing. Without supplied rules nothing changes.

The class describes itself as containing rules for signatures, yet it holds none. LPO asks the presented object for GetLPOSignatur, Pos asks for PosSignatur and PP_O asks for GetPpoSignatur. If the object has no answer, the outcome is a message and an empty hand. The only remedy today is to teach the object class itself a new signature, which is a lot to ask when a project merely wants one more Objektart drawn with a known number.

The need is therefore a place where a program can state such a signature, and the natural place is this class, because all three decisions pass through it. DXF_Ausgabe calls Pos, both forms of PP_O and LPO, so rules consulted here reach the drawing output without any change on that side. The existing signatures of the three methods stay as they are, and registration becomes a separate step the program takes beforehand.

The order of precedence matters most. I let a rule fill a gap and never replace an answer the object gives. The opposite, a rule that overrides the object, would be more powerful, but it would let a broad rule without an art silently displace carefully chosen signatures for individual arts. The messages also speak of kinds that are unhandled, so the gap is what deserves the remedy. With no rules registered, every lookup misses and each method ends in the branch it ends in now.

For LPO and PPO the art counts as well as the Objektart. PP_O already has a convention for leaving the art out, namely three blanks, and I reuse it as the constant OhneArt instead of inventing a second marker. A rule registered with a null art is stored under those blanks. The lookup tries the exact art first and the blank one second, so a specific rule beats the general one regardless of the order in which they are registered. Registering the same pair again replaces the earlier value, which is how a later, more local setting would be expected to behave.

Take an object of Objektart "51009" that has no PPO signature, with art "BWF" and a null signature coming in. Today PP_O reports Präs_Ppo1, builds an empty PPO_Signatur, which presumably answers false to IstSignatur, reports Präs_Ppo3 and returns false with the signature still null. With a rule for "51009", null art and signature "1305", the key "51009|BWF" misses, the key with three blanks hits, and PP_O returns true with "1305" and reports neither message.

If the caller passes "9999" for that same object, today's result is true and "9999", preceded by the Präs_Ppo1 message. The result stays true and "9999" with the rule in place, because the rule is only used when the incoming value is null. The one difference is that Präs_Ppo1 stays silent, since a signature for the kind is now known. This is why I look the rule up before the object is questioned and not only in the last branch: otherwise the log would still complain about a kind that somebody has already dealt with.

LPO treats the incoming value differently, and I keep that. When the object has a signature for lpo.art, it overwrites whatever signatur held. A rule is a signature of the same standing, so it overwrites too. With "2000" coming in, a kind without an LPO signature and a rule giving "3001", today's outcome is false, "2000" and a message, and the new outcome is true and "3001". Without a matching rule the value still stays at "2000", and the comment above that code has to say so.

Pos has no art, so its rules are keyed by Objektart alone and hold a whole SOLDEVAN_SignaturNummern. Objektart "02320X" keeps its special case of being passed over without a message, but a rule for it is honoured, because whoever registers one clearly wants it drawn. A null Objektart must not reach the dictionary, which would throw, whereas today it merely ends in the message, so the lookup checks for that first. The registered numbers are handed out as they are; if that type turns out to be a class, callers share the instance, and it still has to be checked that none of them modifies it.

Registration refuses a null Objektart and a null signature with ArgumentNullException, in the manner PP_O already uses for its arguments. A null signature would be especially nasty, since PP_O would then return true while handing back nothing. For the numbers I compare through a cast to object, because that compiles whether the type is a class or a struct.

The rules are static, like the class, and hold for the whole process. They are meant to be set once at start-up, before output begins; I add no locking, so registering while another thread draws is not supported. I considered passing a rule set into each call instead, but that would force every caller to carry it along, and the output code calls these methods with nothing of the kind at hand.

Tests should pin down that a rule fills the gap in each of the three methods, that an exact art wins over the general rule, that the object's own signature wins over any rule, and that PP_O leaves a passed-in signature alone. Since rules outlive a single test, those cases should register kinds no other test relies on. The existing expectations, such as "1317" for the area signature of a ruin, should hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelroTro.FenteNor
 {
@@ -7,18 +8,74 @@
 	/// </summary>
 	public static class SOLDEVAN_PräsentationsRegel
 	{
+		// Three blanks serve as the art key when no distinction by art is wanted.
+		private const string OhneArt = "   ";
+
+		// Added rules only fill gaps: a signature known to the object itself comes first.
+		// They hold for the whole process and are meant to be set before the output starts.
+		private static readonly Dictionary<string, string> lpoRegeln = new Dictionary<string, string>();
+		private static readonly Dictionary<string, string> ppoRegeln = new Dictionary<string, string>();
+		private static readonly Dictionary<string, SOLDEVAN_SignaturNummern> posRegeln = new Dictionary<string, SOLDEVAN_SignaturNummern>();
+
+		/// <summary>
+		/// Ergänzt eine LPO-Signatur für eine Objektart. Ist art null, gilt sie für jede Art ohne eigene Regel.
+		/// </summary>
+		public static void ErgänzeLPO(string objektart, string art, string signatur)
+		{
+			ErgänzeRegel(lpoRegeln, objektart, art, signatur);
+		}
+
+		/// <summary>
+		/// Ergänzt eine PPO-Signatur für eine Objektart. Ist art null, gilt sie für jede Art ohne eigene Regel.
+		/// </summary>
+		public static void ErgänzePPO(string objektart, string art, string signatur)
+		{
+			ErgänzeRegel(ppoRegeln, objektart, art, signatur);
+		}
+
+		/// <summary>
+		/// Ergänzt die Signaturnummern für eine Objektart, die selbst keine kennt
+		/// </summary>
+		public static void ErgänzePos(string objektart, SOLDEVAN_SignaturNummern nummern)
+		{
+			if (objektart == null) throw new ArgumentNullException("objektart");
+			if ((object)nummern == null) throw new ArgumentNullException("nummern");
+			posRegeln[objektart] = nummern;
+		}
+
+		private static void ErgänzeRegel(Dictionary<string, string> regeln, string objektart, string art, string signatur)
+		{
+			if (objektart == null) throw new ArgumentNullException("objektart");
+			if (signatur == null) throw new ArgumentNullException("signatur");
+			regeln[objektart + "|" + (art ?? OhneArt)] = signatur;
+		}
+
+		// A rule for the exact art wins over the rule without art.
+		private static bool FindeRegel(Dictionary<string, string> regeln, string objektart, string art, out string signatur)
+		{
+			return regeln.TryGetValue(objektart + "|" + art, out signatur)
+				|| regeln.TryGetValue(objektart + "|" + OhneArt, out signatur);
+		}
+
 		/// <summary>
 		/// Für einen gegebenen AP_LPO erfolgt die Bestimmung der Signatur des dientZurDarstellungVon Objekts
 		/// </summary>
 		public static bool LPO(AP_LPO lpo, AA_Objekt dientZurDarstellungVon, ref string signatur)
 		{
 			bool ergebnis = false;
-			// With no presented object, or no LPO signature for lpo.art, signatur keeps its
-			// incoming value. lpo must not be null whenever an object is given.
+			string regelSignatur;
+			// With no presented object, or neither an LPO signature nor an added rule for
+			// lpo.art, signatur keeps its incoming value. lpo must not be null whenever an
+			// object is given.
 			if (dientZurDarstellungVon != null)
 				if (dientZurDarstellungVon.GetLPOSignatur(lpo.art).IstSignatur)
 				{
 					signatur = dientZurDarstellungVon.GetLPOSignatur(lpo.art).Signatur;
+					ergebnis = true;
+				}
+				else if (FindeRegel(lpoRegeln, dientZurDarstellungVon.Objektart, lpo.art, out regelSignatur))
+				{
+					signatur = regelSignatur;
 					ergebnis = true;
 				}
 				else NAS_Utility.ReportMessages("FenteNor", LogEventType.Information, "Präs_LPO Objektart: "+dientZurDarstellungVon.Objektart + " unbehandelt. (" + dientZurDarstellungVon.Objekt_Klassenname + ") Art:" + lpo.art);
@@ -31,16 +88,19 @@
 		/// <returns>Nummer</returns>
 		public static SOLDEVAN_SignaturNummern Pos(AA_Objekt dientZurDarstellungVon)
 		{
-			// Default numbers come back when there is no presented object or it has no point
-			// signature.
+			// Default numbers come back when there is no presented object, or when it has no
+			// point signature and no added rule covers its Objektart.
 			SOLDEVAN_SignaturNummern ergebnis = new SOLDEVAN_SignaturNummern();
 			if (dientZurDarstellungVon != null)
 			{
 				string objektart = dientZurDarstellungVon.Objektart;
-				// A missing signature is logged, except for Objektart 02320X, which is passed over
-				// without a message.
+				SOLDEVAN_SignaturNummern regel;
+				// A signature missing from the added rules too is logged, except for Objektart
+				// 02320X, which is passed over without a message.
 				if (dientZurDarstellungVon.IsPosSignatur)
 					ergebnis = dientZurDarstellungVon.PosSignatur;
+				else if (objektart != null && posRegeln.TryGetValue(objektart, out regel))
+					ergebnis = regel;
 				else if (objektart != "02320X")
 					NAS_Utility.ReportMessages("FenteNor", LogEventType.Information, "Präs_Pos Objektart: " + objektart + " unbehandelt. (" + dientZurDarstellungVon.GetType().Name + ")" + dientZurDarstellungVon.id);
 			}
@@ -55,9 +115,7 @@
 		/// <returns>true, wenn eine Signatur vorliegt</returns>
 		public static bool PP_O(IAA_Objekt aa_o, ref string signaturgegeben)
 		{
-			// Three blanks serve as the art key when no distinction by art is wanted.
-			string art = "   ";
-			return PP_O(aa_o, art, ref signaturgegeben);
+			return PP_O(aa_o, OhneArt, ref signaturgegeben);
 		}
 		
 		/// <summary>
@@ -71,11 +129,14 @@
 		{
 			if (aa_o == null) throw new ArgumentNullException("AA_O");
 			if (art == null) throw new ArgumentNullException("Art");
+			string regelSignatur;
+			bool hatRegel = FindeRegel(ppoRegeln, aa_o.Objektart, art, out regelSignatur);
 			PPO_Signatur signatur;
 			if (aa_o.IsPpoSignatur)
 				signatur = aa_o.GetPpoSignatur(art);				
 			else {
-				NAS_Utility.ReportMessages("FenteNor", LogEventType.Information, "Präs_Ppo1: Keine Punktsignatur definiert: " + aa_o.Objektart + " " + aa_o.Objekt_Klassenname + " " + aa_o.id + " Art: " + art );
+				if (!hatRegel)
+					NAS_Utility.ReportMessages("FenteNor", LogEventType.Information, "Präs_Ppo1: Keine Punktsignatur definiert: " + aa_o.Objektart + " " + aa_o.Objekt_Klassenname + " " + aa_o.id + " Art: " + art );
 				signatur=new PPO_Signatur();
 			}
 				
@@ -86,6 +147,11 @@
 				// signature only fills a null.
 				if (signaturgegeben == null)
 					signaturgegeben = signatur.Signatur;
+				ergebnis = true;
+			}
+			else if (signaturgegeben == null && hatRegel)
+			{
+				signaturgegeben = regelSignatur;
 				ergebnis = true;
 			}
 			else if (signaturgegeben == null) {
